The pallet jack always needs exactly four stacked loads before the lift hand-off, and that number is fixed in code. Levels with a different number of Thrower slots cannot use the script without changing it. Once the target is reached, the Thrower still accepts loads. Each extra load aims at a slot index past the goal and fires the blink and hand-off again, or fails when the slot does not exist. Players also get no feedback on how many loads are left. The target should be settable per level, extra loads should be refused once it is met, and progress should optionally appear in the mission text.

Today the jack counts deliveries in the private `count`. The field does two jobs. It is the number of loads stacked so far, and it is the index passed to `GetChild` to pick the next slot under the object named "Thrower". The finishing check in the delivery tween callback is `if (count >= 4)`, a literal. The comment on `count` says the Thrower needs at least four children, so the number four is tied both to the slot layout and to the win condition, and neither can change without editing code.

The delivery guard in `OnTriggerEnter` checks only `myObject != null && picked == true && placed == false`. Nothing there depends on `count`. After the fourth load the jack can still pick up another box and drive it into the Thrower. The guard passes and the code asks for `GetChild(4)`. If the Thrower has exactly four children, Unity throws for the out-of-range child index. If it has more, the load is stacked, `count` becomes 5, `count >= 4` is still true, and `GM.BlinkingScreen` runs again along with a second `Invoke("SwitchToLift", 1.5f)`. Neither is what a finished stack should do.

The other gap is feedback. The only text the jack ever writes to the mission panel is "Press button to go up" in `SwitchToLift`. Between the first pickup and the fourth delivery the player gets nothing that says how far along they are.

I want one public integer for the target, defaulting to 4 so every existing scene keeps its behaviour, and a public bool that switches on a progress message. Both are plain serialized fields in the style of `moveSpeed` and `lifterHeightMax`, so they can be set per level in the inspector. I am also exposing two read-only properties: one for the number stacked so far and one that reports whether the target is met. `count` stays private and keeps its exact meaning. Other code, the game manager for example, can then ask about progress without reaching into the field.

I considered deriving the target from the Thrower's child count. That would tie the win condition to scene layout, which is exactly the coupling I am trying to loosen. A level might also want spare slots for decoration or later use. An explicit number is clearer. The slot requirement remains: the Thrower needs at least as many children as the target. I update the comment on `count` to say so instead of "four".

Because a mismatch between the target and the slots would only show up as an exception at the last delivery, `Start` checks it early. It finds the Thrower with `GameObject.Find("Thrower")`, the same name `OnTriggerEnter` matches on, and prints a warning with `print`, as the rest of the file does, when `childCount` is below the target. `Start` also clamps the target to at least 1. A target of zero would make the completion check true from the start, and the guard would then refuse every delivery, which is never what a designer means.

For refusing extra loads I add the completion property to the existing delivery guard. When it is true the trigger does nothing. The load stays on the lifter, and the existing `FixedUpdate` path still applies: lowering the lifter fully with an unplaced load unparents it and drops it. In practice this hardly matters, because `SwitchToLift` takes control away from the jack shortly after the goal. It does close the window between the last delivery and the hand-off, and it removes the duplicate blink.

One subtlety is that `count` only advances inside the `DOMove` completion callback, one second after the trigger fires. The guard therefore reads the value from before the tween. To beat it, a second delivery would have to land within that second. That needs a fresh pickup, which itself runs a one-second tween with `canControl` off, and then a fresh entry into the Thrower trigger. So the late increment is probably never observable through the guard. I keep the increment where it is rather than reserving slots at trigger time, which would change when `count` moves for every caller.

The progress message goes in a small private method called in the tween callback, right after `count++` and the existing print and before the completion check. It returns at once when the option is off. Otherwise it finds the `MissionAI` just as `SwitchToLift` does, writes "Loads stacked: n/target" into `txtStory.text` and calls `ShowBriefening`, which probably brings the panel up. It also returns quietly when no `MissionAI` exists, so a progress message can never break stacking in a test scene. On the final delivery the message shows "4/4", and `SwitchToLift` replaces it with "Press button to go up" 1.5 seconds later, which is a reasonable sequence.

I leave the option off by default on purpose. `ShowBriefening` may do more than show text, such as pausing or animating the panel. Scripted runs call `OnCollisionEnter` for each box and then `OnTriggerEnter Thrower` with a 2.1-second wait. Those runs should see the same timeline they see today unless a level opts in.

Take the default configuration: target 4, progress off, a Thrower with four children. Four deliveries give `count` values 1, 2, 3 and 4, and the fourth calls `GM.BlinkingScreen` and schedules `SwitchToLift`, exactly as now. A fifth delivery attempt today calls `GetChild(4)` and fails. With the change the guard sees the stack complete, and nothing happens in the trigger.

Now a level with the target set to 2 and progress on. The first delivery ends with `count` at 1, and the mission text reads "Loads stacked: 1/2". After the second it reads "Loads stacked: 2/2", the screen blinks, and the hand-off follows 1.5 seconds later. Under the present code the same level would show nothing and never blink until a third and fourth load arrived, which its Thrower may not even have slots for.

The file header states that four loads trigger the blink, and that becomes false. I rewrite it to name the configurable target with its default of four, mention that further loads are refused, and mention the optional progress text. The `SwitchToLift` comment about the string-based `Invoke` stays accurate, because the name and call are unchanged.

A test should pin down that, with the default target, the fourth Thrower trigger still starts the blink and that the completion property turns true only after the tween finishes. With the target lowered to 2, the second delivery should start the hand-off. Once the target is met, a further `OnTriggerEnter` with the Thrower should leave the stacked count unchanged and not throw. With the progress option on, the mission text after the first delivery should read "Loads stacked: 1/" followed by the target.

@@ -2,8 +2,10 @@
  * Lets a drivable pallet jack pick up a "PickAble" object on contact, carry it on its lifter and
  * stack it into the slots of the object named "Thrower". A collision parents the load to the
  * lifter, tweens it to objectPos and then raises the lifter. FixedUpdate moves the lifter between
- * its height limits, and lowering it fully drops any load still held. After four loads are
- * stacked, the screen blinks and the camera moves to the lift; touching "Water" ends the game.
+ * its height limits, and lowering it fully drops any load still held. Once loadsToStack loads
+ * (four by default) are stacked, the screen blinks, the camera moves to the lift and further
+ * loads are refused; touching "Water" ends the game. Stacking progress can optionally be shown
+ * in the mission text after each delivery.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,10 +29,35 @@
 	public GameObject fillObject;
 
 	/// <summary>
+	/// How many loads must be stacked on the Thrower before the lift hand-off starts. The Thrower
+	/// needs at least this many slot children. Values below one are raised to one in Start.
+	/// </summary>
+	public int loadsToStack = 4;
+
+	/// <summary>
+	/// When set, the mission text shows how many loads are stacked after each delivery.
+	/// </summary>
+	public bool showStackProgress = false;
+
+	/// <summary>
 	/// Counts stacked loads and is also the index of the next slot child, so Thrower needs at least
-	/// four children.
+	/// loadsToStack children.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Number of loads stacked on the Thrower so far.
+	/// </summary>
+	public int LoadsStacked {
+		get { return count; }
+	}
+
+	/// <summary>
+	/// True once loadsToStack loads are stacked; the Thrower then accepts no more loads.
+	/// </summary>
+	public bool StackComplete {
+		get { return count >= loadsToStack; }
+	}
 
 	public Transform objectPos;
 
@@ -38,6 +65,14 @@
 	public GameObject goUpButton;
 	// Use this for initialization
 	void Start () {
+		// A target below one would count as complete before anything is delivered.
+		if (loadsToStack < 1) {
+			loadsToStack = 1;
+		}
+		GameObject thrower = GameObject.Find ("Thrower");
+		if (thrower != null && thrower.transform.childCount < loadsToStack) {
+			print ("PalletJack: Thrower has only " + thrower.transform.childCount + " slots for " + loadsToStack + " loads");
+		}
 		// Only level 3 shows the fill object.
 		if (Preferences.Instance.Level == 3) {
 			fillObject.SetActive (true);
@@ -106,7 +141,8 @@
 		
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject.name == "Thrower") {
-			if (myObject != null && picked == true && placed == false) {
+			// A finished stack refuses further loads, so no slot past the target is asked for.
+			if (myObject != null && picked == true && placed == false && StackComplete == false) {
 				picked = false;
 				placed = true;
 				myObject.transform.parent = other.transform;
@@ -118,7 +154,8 @@
 					// delivery.
 					count++;
 					print ("ohhh i am doing work: count: " + count);
-					if (count >= 4) {
+					ShowStackProgress ();
+					if (count >= loadsToStack) {
 						print ("Before GM");
 						GM.BlinkingScreen ();
 						// Called by string name, so renaming SwitchToLift breaks the hand-off
@@ -146,4 +183,20 @@
 		FindObjectOfType<MissionAI> ().txtStory.text = "Press button to go up";
 		FindObjectOfType<MissionAI>().ShowBriefening();
 	}
+
+	/// <summary>
+	/// Writes "Loads stacked: n/target" into the mission text when showStackProgress is set.
+	/// </summary>
+	void ShowStackProgress ()
+	{
+		if (showStackProgress == false) {
+			return;
+		}
+		MissionAI mission = FindObjectOfType<MissionAI> ();
+		if (mission == null) {
+			return;
+		}
+		mission.txtStory.text = "Loads stacked: " + count + "/" + loadsToStack;
+		mission.ShowBriefening ();
+	}
 }
